Project files written before the three sampling settings (sample mode, number of tests and expected tip count) existed cannot be opened. The project info class is binary-serialized, and those fields are required members, so loading an older file fails outright instead of coming up with the settings unset. Older projects should load again. Any of these three values the file does not contain should read as "not recorded", using the -1 convention the class already uses. Files that do contain the values, and freshly created projects, must behave exactly as they do now.

CAntProjInfo is a [Serializable] class made only of public fields. The doc comment on FileType already warns that changing a field can break files saved earlier. The block headed by the comment saying the following parameters act as the new sample point count holds SampleMode, SampleCount and ExpNum. The wording reads as a later addition that sits beside the older SamplePointCount, so these three fields are probably younger than the rest of the class. Every field is a plain serialized member with no version attributes. With the framework's version-tolerant binary serialization, a member that the stream lacks is only tolerated when it carries OptionalField. Otherwise deserialization throws. So a project saved before those three fields existed fails to load at all. The saved data may well be intact, but the missing members make the whole object unreadable.

The fix is to mark exactly those three fields with OptionalField. The attribute only affects how a stream is read. It does not change what gets written, so files saved today keep their layout, and older readers still see the same members. That matters because the class comment and the stored data both depend on the field names and types staying put. Renaming or retyping anything is out, and so is turning the fields into properties. That would rename the serialized backing members, which is exactly the breakage the comment warns about.

Marking the fields optional is not enough by itself. Field initializers do not run during deserialization. A member missing from the stream keeps the runtime default, which is 0 for these ints. A 0 here is not neutral: SampleMode 0 means the multi-point mode, and SampleCount 0 is a count of zero tests. An old file would quietly claim settings nobody chose. So the class also needs a method marked with OnDeserializing that sets the three fields to -1 before the stream is applied. If the stream holds a value, it overwrites the -1. If not, -1 stays. I chose -1 over inventing a fallback mode because the class already uses -1 for "not set yet" on Integrate, SensorType, SensorArg and TriggerLevel. Guessing, for example, that an old file means user-defined mode would be an assumption the data cannot back up.

I also considered an OnDeserialized hook that works out a mode from SamplePointCount. I rejected it. Nothing in this class says how the old point count maps onto the three new settings, and any mapping would be invented. Plain -1 leaves that decision to the code that reads the project.

Fresh objects are not affected. The OnDeserializing hook only runs on the deserialization path, and the field declarations keep no initializer. A project created in code still starts with SampleMode, SampleCount and ExpNum at 0, as it does now. The XML path that reads and writes these values is separate and does not go through the binary formatter hooks. For example, the writer's ExpNum.ToString() still yields what it yields today for any object that was built or loaded with a value.

Some edge cases. A file from before these fields existed now loads with SampleMode, SampleCount and ExpNum all at -1. Anything saved back from it will write "-1" for ExpNum where it previously could not get that far. A file saved by the current version carries all three members, and their stored values replace the -1 exactly as before. It still has to be checked whether any consumer uses SampleMode as an array index, the way GroutingMaterial is used against a description table. The GroutingMaterial consumer already guards -1, but a SampleMode consumer probably does not, and it will need the same guard.

CAntFileInfo needs no new hook. None of its fields shows signs of being a later addition. But the shared doc comment above FileType is the place people look before adding a field. I will extend it so it says a newly added field must be marked OptionalField and given its unset value in the deserializing hook. Otherwise the next added field repeats this failure.

The change needs System.Runtime.Serialization for OptionalField, OnDeserializing and StreamingContext, so that using directive joins the existing two. The hook is private and takes a StreamingContext, which is the signature the formatter requires. It is not visible to other code, and no existing member is renamed.

A test should round-trip a current CAntProjInfo through BinaryFormatter and assert that SampleMode, SampleCount and ExpNum keep their values, for instance 2, 5 and 3. It should also deserialize a stream that lacks those three members. The stream can come from a stub type with the same name and the other fields, mapped back through a SerializationBinder. The test should assert that no exception is thrown and that all three fields read -1, while fields such as LowPass keep their stored values. Today the second case throws. After the change it yields -1, -1, -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace IxteRel
@@ -10,6 +11,10 @@
         /// <summary>
         /// Both classes are [Serializable], so renaming, removing or retyping a field can change
         /// the saved form and break files saved earlier.
+        /// A field added after files have been saved must be marked [OptionalField], otherwise
+        /// those earlier files cannot be loaded at all. Give such a field its "not recorded"
+        /// value in the class's [OnDeserializing] method, because field initializers do not run
+        /// when an object is deserialized.
         /// </summary>
         public string FileType = "";                //文件类型
         public string FileVer = "";                 //文件版本
@@ -56,8 +61,21 @@
 
 
         //以下参数充当新的采样点数
+        /// <summary>
+        /// Added after SamplePointCount, so files saved earlier do not contain it. When it is
+        /// missing from a loaded file it reads -1 (not recorded); new objects still start at 0.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
         public int SampleMode;                      //采样模式 0多点 1少点 2用户自定义
+        /// <summary>
+        /// Added together with SampleMode; reads -1 when a loaded file does not contain it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
         public int SampleCount;                     //振次 ，即测试次数，可由用户选择
+        /// <summary>
+        /// Added together with SampleMode; reads -1 when a loaded file does not contain it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
         public int ExpNum;                          //期望测到的振梢个数，作为参考，依此确定分析时最大采样点索引次数
         
 
@@ -75,6 +93,19 @@
         public string BuildUnit = "";               //施工单位
         public string BuildTime = "";               //施工时间
 
+        /// <summary>
+        /// Runs before the stored values are applied. Fields marked [OptionalField] keep the
+        /// value set here when the file being loaded does not contain them; values present in
+        /// the file overwrite it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            SampleMode = -1;
+            SampleCount = -1;
+            ExpNum = -1;
+        }
+
        
     }
 }
